The about screen switches its logo pictures to the smaller images as soon as one paint measures a font height under 18 pixels. After that it never goes back: if the panel's font later grows, the small logos stay on a large-font screen for the rest of the session. The pictures should always match the current font, small or large, on every paint.

Today OnPaint measures "Dummy" in the panel's Font. When the height is under 18 it copies the images from the hidden QuavoRixImageL and ERImageL boxes into QuavoRixImage and ERImage. When the height is 18 or more it does nothing. The original larger images are not kept anywhere, so after the first overwrite they are gone from the visible boxes. The comment there even says that later paints never restore them. The pictures' sizes and centering are recalculated on every paint so that layout follows the current state, but the image choice is one-way. That is the bug: a font that shrinks and then grows again leaves the small logos in place.

The fix is to remember the larger images before anything overwrites them, then pick small or large on every paint from the current measurement. I capture them in two new fields on the first paint, while QuavoRixImage and ERImage still hold what the designer loaded. I prefer this to loading them again from the ComponentResourceManager each time. Reloading would create new Image objects on every switch without disposing the old ones, and it would spread resource names into the paint code. Keeping references is cheap, and the designer-loaded images stay alive for the panel's lifetime anyway.

Assigning PictureBox.Image on every paint would invalidate the pictures each time, so I assign only when the wanted image differs from the current one. The lines that follow still set each box's Size to its image's Size and centre it. Those keep working for either choice, because they read whichever image is now in place. The capture guard checks only quavoRixImageLarge. Both fields are filled together in that branch, so erImageLarge is set whenever that one is.

Edge cases:
- If the very first paint already measures under 18, the large images are still captured first, because the capture happens before the choice. The old code lost them at that moment.
- The hidden L boxes are untouched and stay invisible.
- Callers are unaffected: the host only calls Init, PreShow, PreHide, Call and Email, and none of those change.

A test should paint once with a small font and once with a large one, and check that QuavoRixImage.Image is the L image after the first paint and the original image after the second.

Example on a 240-wide panel. First paint measures 16: both old and new code show the small logo, whose box is 55 by 16 in the designer, and centre it at (240 - 55) / 2 = 92. A later paint measures 20. The old code keeps the small logo at 92. The new code puts back the original logo. Its box is probably 100 by 29 like the designer size, so it is centred at (240 - 100) / 2 = 70.

@@ -40,6 +40,10 @@
         private PictureBox QuavoRixImageL;
         private PictureBox ERImageL;
         private bool bIsSmartPhone;
+        // The full-size images shown while the measured font height is 18 or more; captured on
+        // the first paint, before anything replaces them.
+        private Image quavoRixImageLarge;
+        private Image erImageLarge;
 
         private IContainer components = null;
         private string http = "";
@@ -343,12 +347,24 @@
 
             // new font approach
             float height = e.Graphics.MeasureString("Dummy", Font).Height;
-            // Under 18 pixels the images from the hidden QuavoRixImageL and ERImageL boxes replace
-            // the visible ones, and later paints never restore the larger images.
-            if (height < 18)
-            {
-                QuavoRixImage.Image = QuavoRixImageL.Image;
-                ERImage.Image = ERImageL.Image;
+            // Remember the larger images the first time through so they can be put back.
+            if (quavoRixImageLarge == null)
+            {
+                quavoRixImageLarge = QuavoRixImage.Image;
+                erImageLarge = ERImage.Image;
+            }
+            // Under 18 pixels the images from the hidden QuavoRixImageL and ERImageL boxes are
+            // shown; otherwise the larger images are, so a font that grows again restores them.
+            Image quavoRixWanted = height < 18 ? QuavoRixImageL.Image : quavoRixImageLarge;
+            Image erWanted = height < 18 ? ERImageL.Image : erImageLarge;
+            // Assign only on a change so each paint does not invalidate the pictures again.
+            if (QuavoRixImage.Image != quavoRixWanted)
+            {
+                QuavoRixImage.Image = quavoRixWanted;
+            }
+            if (ERImage.Image != erWanted)
+            {
+                ERImage.Image = erWanted;
             }
             // Sizing each picture to its current image makes the centering below use the real
             // image width.
